The yearly timer reader decides separately for the on settings and the off settings how a day option is stored. Each place repeats the comparison with ladder file version 161, the one-byte flag read and the mapping of that flag to option 1 or 2. If only one copy is changed or mistyped, old ladder files load with on and off days interpreted differently, or the rest of the parameter is misread. The rule should be stated once and apply to both settings. Every existing file must still load with the same values, and the stored format must not change.

ReadParameterData rebuilds each YearParameters object field by field from a BinaryReader. Most fields take one line, but the day option takes a branch. When LadderFileVersion is below 161, the code reads a single boolean byte and turns it into 1 or 2. Otherwise it calls ReadInteger. This branch appears twice, once for OnSettingsDayOption and once for OffSettingsDayOption, and the two copies differ only in the local variable name and the target property.

The results are correct today, so this is a maintenance problem and not a wrong value. The rule belongs to the file format, not to the on or off side, yet it has two homes. The full explanation stands above the first copy, while the second only says that the same conversion applies. Someone who corrects the version limit or the mapping has to notice both copies, and nothing in the code forces that.

The cost of a mismatch is higher than it looks, because the stream has no field markers here. If one copy read a byte where the file holds an integer, every field after it would start at the wrong position. For the on side, that means OnDay and the day-of-week values, then everything that follows in the same parameter and in later ones. The failure would probably show up as strange dates and not as a clear exception.

I therefore move the decision into one private method, ReadDayOption, which takes the reader and returns the option as an integer. Both assignments then become single calls that sit in line with the OnMonth, OnDay, OffMonth and OffDay reads around them. The field sequence becomes easy to follow from top to bottom, which matters in code whose correctness depends on order. The method has to be an instance method, because it uses LadderFileVersion.

The number 161 gets a name as well, FirstVersionWithIntegerDayOption, as a private constant at the top of the class. With a single comparison left, the literal would no longer be duplicated, but its meaning would still need a comment next to it. The name also makes the direction of the comparison readable: versions below the first integer version use the flag. I leave 1 and 2 as literals, since they now occur only in one expression. The existing comment mentions a related enum, but I do not want to guess its type or its members.

One alternative is to read the format once before the loop and keep it in a local boolean. That would remove the repeated comparison, but both branches and both mappings would remain. Another is a larger helper that reads a whole group of year, month, day option and day values for either side. It would have to return several values or set different properties through delegates, which is heavier than the duplication it removes. The day option is the only field here that depends on the version, so it is the right unit to extract.

One detail must survive the move. The old-format branch calls binaryReader.ReadBoolean() directly, while neighbouring flags such as IsYearly go through the ReadBoolean(binaryReader) helper. The two may well consume the same byte, but that still has to be checked, and this refactoring is no reason to depend on it. ReadDayOption keeps the direct call for old files and ReadInteger for newer ones, so each branch uses exactly the read it uses today.

Take a version 150 file whose on day option byte is 0. The present code reads false and stores 2 in OnSettingsDayOption. The new code enters the same branch inside ReadDayOption, reads false and returns 2, which is then assigned. A byte of 1 gives 1 in both cases. For a version 161 file that holds the integer 3, the comparison is false before and after, so ReadInteger supplies 3 unchanged. The off side gives the same results for the same inputs.

The boundary deserves care, because a slip there would corrupt loading without any compiler warning. Version 160 must still take the flag branch and version 161 the integer branch, so the comparison stays a strict less-than. The helper is called at the same point in the sequence as the old branch, after the month and before the day, so the reader position does not move. RungSerializer creates this class with a symbol table and a ladder file version, and that constructor call is unaffected. I also extend the file header so that it points to the method that handles the version exception.

A test should pin down both sides of the limit. It can load a parameter at version 160 with an on flag of 1 and an off flag of 0, and expect options 1 and 2. The same parameter at version 161, with integer options, should return those integers. Both cases should also check OnDay and OffDay, because a wrong read width shows up first in the field right after the option. Different values for on and off would reveal a call assigned to the wrong property.

@@ -4,6 +4,7 @@
  * parameter, the on settings followed by the off settings in a fixed order of one-byte flags and
  * integers. Read takes the same fields back in the same order, with one exception: ladder files
  * with a version below 161 hold each day option as a one-byte flag rather than an integer.
+ * ReadDayOption handles that exception for both the on and the off settings.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     /// </summary>
     class YearlyTimerSerializer : TimerInstructionSerializer
     {
+        /// <summary>
+        /// First ladder file version that stores a day option as an integer instead of a one-byte flag
+        /// </summary>
+        private const int FirstVersionWithIntegerDayOption = 161;
+
         /// <summary>
         /// Constructor to initialize the symboltable and file version
         /// </summary>
@@ -103,21 +109,7 @@
                     yearParameter.IsYearly = ReadBoolean(binaryReader);
                     yearParameter.OnYear = ReadInteger(binaryReader);
                     yearParameter.OnMonth = ReadInteger(binaryReader);
-                    
-                    // Older files store the day option as one byte: true becomes option 1 and
-                    // false option 2, so a version 150 file with a zero byte reads as 2. From
-                    // version 161 an integer is read, which is what WriteParameterData writes.
-                    if (LadderFileVersion < 161)
-                    {
-                        //for backward comaptibility convert bool to related enum.
-                        bool selectOnDayOption = binaryReader.ReadBoolean();
-                        yearParameter.OnSettingsDayOption = selectOnDayOption ? 1 : 2;
-                    }
-                    else
-                    {
-                        yearParameter.OnSettingsDayOption = ReadInteger(binaryReader);
-                    }
-                    
+                    yearParameter.OnSettingsDayOption = ReadDayOption(binaryReader);
                     yearParameter.OnDay = ReadInteger(binaryReader);
                     yearParameter.OnDayOfWeekString = ReadInteger(binaryReader);
                     yearParameter.OnDayOfWeekNumber = ReadInteger(binaryReader);
@@ -126,19 +118,7 @@
 
                     yearParameter.OffYear = ReadInteger(binaryReader);
                     yearParameter.OffMonth = ReadInteger(binaryReader);
-                    
-                    // Same version-based conversion for the off day option.
-                    if (LadderFileVersion < 161)
-                    {
-                        //for backward comaptibility convert bool to related enum.
-                        bool selectOffDayOption = binaryReader.ReadBoolean(); 
-                        yearParameter.OffSettingsDayOption = selectOffDayOption ? 1 : 2;
-                    }
-                    else
-                    {
-                        yearParameter.OffSettingsDayOption = ReadInteger(binaryReader);
-                    }
-                    
+                    yearParameter.OffSettingsDayOption = ReadDayOption(binaryReader);
                     yearParameter.OffDay = ReadInteger(binaryReader);
                     yearParameter.OffDayOfWeekString = ReadInteger(binaryReader);
                     yearParameter.OffDayOfWeekNumber = ReadInteger(binaryReader);
@@ -153,5 +133,25 @@
             // Returns the same configuration object it was given, now filled in when it is yearly.
             return timerConfiguration;
         }
+
+        /// <summary>
+        /// To read one day option in the form that the ladder file version uses
+        /// </summary>
+        /// <param name="binaryReader">To read from the binary file</param>
+        /// <returns>returns the day option as an integer</returns>
+        private int ReadDayOption(BinaryReader binaryReader)
+        {
+            // Older files store the day option as one byte: true becomes option 1 and
+            // false option 2, so a version 150 file with a zero byte reads as 2. Newer
+            // files store an integer, which is what WriteParameterData writes.
+            if (LadderFileVersion < FirstVersionWithIntegerDayOption)
+            {
+                //for backward compatibility convert bool to related enum.
+                bool selectDayOption = binaryReader.ReadBoolean();
+                return selectDayOption ? 1 : 2;
+            }
+
+            return ReadInteger(binaryReader);
+        }
     }
 }
